The game-flow events (open, begin, fail, replay, undo, hint, magic-stick use, win moves) all carry a single number that folds together daily challenge, scoring method and draw count. Today that number exists only as bare literals inside the function that builds it. Nothing names the seven values, and nothing turns a received value back into what it means. The START_GAME comment still claims the parameter is a mode from 0 to 5. Anyone checking dashboards or QA captures has to re-derive the encoding by hand. The values should be named and documented, and code should be able to decode them. What is sent must not change.

GetTab is the one place where the game-flow tab value is defined. If the mode is Game.Mode.DailyChallenge it returns 7. Otherwise it switches on the scoring method. STANDARD gives 1 or 2, VEGAS gives 3 or 4, and VEGAS_CUMULATIVE gives 5 or 6. The odd value goes to a draw count of exactly 1 and the even value to anything else. Every other scoring method falls to default and returns 0. All eight numbers are literals inside the function. None of them has a name anywhere in the class, although most other families of parameter values in this class get named constants under a region that states its key.

This number is not a minor detail. Game.cs sends it as the tab of solitaire_game_fail, solitaire_game_replay, solitaire_undo, solitaire_hint, solitaire_magic_use, solitaire_game_begin and solitaire_win_move. Several dialog controllers send it beside the entrance of solitaire_game_open. So the same folded number sits behind most of the gameplay events, and the class offers no way to read one back. Someone who sees a 4 in a capture has to open GetTab and trace the branches to learn it means VEGAS with something other than draw-one.

The comment on START_GAME makes this worse. It says the parameter is a mode from 0 to 5. The only value the begin event actually receives is GetTab's result, which runs from 0 to 7, and it is a tab, not a mode. That comment is simply false today.

I want three things. First, named constants for the eight values, in a region laid out like the other tab regions, with a key header that lists the event strings carrying them. Second, GetTab rewritten to return those constants rather than literals. Third, a small set of static readers that go the other way: whether a value is a game tab at all, whether it is the daily challenge, whether it records draw-one, which scoring method it implies, and a short readable description.

I considered adding a reverse GetTab that returns a Game.Mode, a ScoringMethod and a draw count together. The encoding cannot support that. Every draw count other than 1 collapses into the even value, so 3 and 0 are indistinguishable once encoded. Daily challenge throws away scoring and draw count entirely. Any full inverse would have to invent data. Separate readers that each answer one question honestly fit better. TryGetScoring returns false when the value carries no scoring. IsDrawOneTab answers only the draw-one question, because that is the only draw information the number keeps.

I also considered leaving GetTab's literals and only adding constants beside it. That would let the two copies drift apart. Having GetTab return the constants makes them the single definition. The readers switch on the same constants, so encoding and decoding cannot disagree.

The numeric values stay exactly as they are. The server side and any saved reports rest on these numbers. TAB_GAME_UNKNOWN is 0, the STANDARD pair is 1 and 2, VEGAS is 3 and 4, VEGAS_CUMULATIVE is 5 and 6, and TAB_GAME_DAILY_CHALLENGE is 7. GetTab keeps its signature and its branch order, so daily challenge still wins over scoring. Each call from Game.cs and the dialog controllers compiles unchanged and sends the same integer.

Here is a worked example. Take a non-daily mode with VEGAS scoring and a draw count of 3. The present GetTab takes the VEGAS case, sees drawCount is not 1, and returns 4. The new GetTab takes the same path and returns TAB_GAME_VEGAS_DRAW_MANY, which is 4. Reading 4 back, IsGameTab is true and IsDailyChallengeTab is false. IsDrawOneTab is false. TryGetScoring yields VEGAS and returns true. DescribeTab gives "VEGAS draw other".

A second example is daily challenge with any scoring. Both versions return 7, now spelled TAB_GAME_DAILY_CHALLENGE. Reading back, IsDailyChallengeTab is true and TryGetScoring returns false with STANDARD as the filler out value. IsDrawOneTab is false, because daily challenge records no draw count. DescribeTab gives "DailyChallenge".

The edge cases are the values outside 1 to 7. GetTab produces 0 for an unlisted scoring method. The readers can also receive anything a caller passes in, such as a negative number or 8. IsGameTab bounds the range by the first and last named constants, so 0 and everything outside the range is false. TryGetScoring's default branch returns false for these. IsDrawOneTab's default returns false. DescribeTab renders them as "unknown(" plus the number plus ")", so a bad value is visible rather than silently mapped to something plausible.

The out parameter in TryGetScoring needs a value on the false path. I assign STANDARD there because C# requires it. The doc comment says the value is meaningless when the method returns false, so nobody should read a default out of it.

Documentation has to follow. The file header says GetTab folds the three inputs into one number, so I extend that sentence to point at the named constants and the readers. The summary above OPEN_GAME gets a sentence saying that OPEN_GAME sends the value beside its entrance and that START_GAME and FAIL_GAME send it as their tab. The START_GAME trailing comment becomes a tab from GetTab in the range 0 to 7. A short summary before HINT records that HINT, UNDO and REPLAY carry it too, as do USE_MAGIC_STICK and WIN_GAME_MOVE. Those existing comments describe other parameters and may still be accurate for other call paths, so I leave them alone. GetTab's own summary keeps its worked example and now names the constants next to the numbers.

A test should pin down the round trip. For each scoring method paired with draw counts 1, 3 and 0, and for daily challenge, it should check that GetTab returns the expected constant with the same integer as before. It should check that TryGetScoring recovers the scoring method and that IsDrawOneTab is true only when the draw count was exactly 1. It should also assert that the readers reject 0, 7 for scoring, 8 and a negative value, and that DescribeTab never throws on an arbitrary integer.

@@ -3,7 +3,8 @@
  * string constants in the first regions are event names. The TAB_ and ENTRANCE_ constants after
  * them are values whose meaning depends on the key named in their region header, and the same
  * number recurs across groups, so a value only means something next to its key. GetTab folds game
- * mode, scoring method and draw count into one number.
+ * mode, scoring method and draw count into one number, named by the TAB_GAME_ constants; the
+ * static readers after GetTab turn such a number back into what it records.
  */
 using UnityEngine;
 
@@ -12,10 +13,12 @@
     #region 游戏流程
     /// <summary>
     /// Key strings don't always echo the constant name: START_GAME sends a key ending in begin and
-    /// WIN_GAME_NO_MAGIC one ending in cards, so search by the string itself.
+    /// WIN_GAME_NO_MAGIC one ending in cards, so search by the string itself. OPEN_GAME sends its
+    /// entrance beside a TAB_GAME_ value from GetTab, and START_GAME and FAIL_GAME send that value
+    /// alone as their tab.
     /// </summary>
     public const string OPEN_GAME = "solitaire_game_open";                      // 启动纸牌→参数：入口
-    public const string START_GAME = "solitaire_game_begin";                    // 开始游戏-参数：mode（0~5）
+    public const string START_GAME = "solitaire_game_begin";                    // 开始游戏-参数：tab（GetTab，0~7）
     public const string WIN_GAME_SCORE = "solitaire_game_win";                  // 玩家胜利-参数：收到的总步数、用时、分值type对应的值
     public const string FAIL_GAME = "solitaire_game_fail";                      // 玩家失败
     #endregion
@@ -28,6 +31,10 @@
     public const string WIN_GAME_TIME = "solitaire_win_time";                   // 玩家胜利-参数：time 
     public const string WIN_GAME_MOVE = "solitaire_win_move";                   // 玩家胜利-参数：move 
     public const string WIN_GAME_NO_MAGIC = "solitaire_win_cards";              // 玩家胜利-参数：该局游戏是否没有使用魔法棒（0：用过 1：没用过）
+    /// <summary>
+    /// HINT, UNDO and REPLAY, like USE_MAGIC_STICK and WIN_GAME_MOVE, carry a TAB_GAME_ value from
+    /// GetTab as their tab.
+    /// </summary>
     public const string HINT = "solitaire_hint";                                // 玩家点击Next Clue按钮
     public const string UNDO = "solitaire_undo";                                // 玩家点击Undo按钮
     public const string REPLAY = "solitaire_game_replay";                       // 玩家点击Replay按钮-参数：玩法（Klondike）、难度、检查器最大值
@@ -144,6 +151,27 @@
     /// </summary>
     public const int TAB_WIN_PRESET_GAME = 1;
     #endregion
+
+    #region 玩法 tab
+    // key：
+    // solitaire_game_open solitaire_game_begin solitaire_game_fail solitaire_game_replay
+    // solitaire_undo solitaire_hint solitaire_magic_use solitaire_win_move
+    // value: 参数tab取值，由 GetTab 计算
+    /// <summary>
+    /// Returned by GetTab when the scoring method has no pair of its own.
+    /// </summary>
+    public const int TAB_GAME_UNKNOWN = 0;
+    public const int TAB_GAME_STANDARD_DRAW_ONE = 1;            // 标准计分 翻一张
+    public const int TAB_GAME_STANDARD_DRAW_MANY = 2;           // 标准计分 翻多张
+    public const int TAB_GAME_VEGAS_DRAW_ONE = 3;               // 维加斯计分 翻一张
+    public const int TAB_GAME_VEGAS_DRAW_MANY = 4;              // 维加斯计分 翻多张
+    public const int TAB_GAME_VEGAS_CUMULATIVE_DRAW_ONE = 5;    // 维加斯累计计分 翻一张
+    public const int TAB_GAME_VEGAS_CUMULATIVE_DRAW_MANY = 6;   // 维加斯累计计分 翻多张
+    /// <summary>
+    /// Daily challenge has this single value whatever the scoring method and draw count.
+    /// </summary>
+    public const int TAB_GAME_DAILY_CHALLENGE = 7;              // 每日挑战
+    #endregion
     
     #region 金币页面显示 商城按钮
     // key：solitaire_coin 
@@ -245,26 +273,104 @@
     /// <summary>
     /// Daily challenge takes priority over scoring. Otherwise each scoring method takes a pair of
     /// values: odd for draw-one and even for any other count. Worked: VEGAS with a draw count of 3
-    /// gives 4, DailyChallenge gives 7 whatever the scoring, and an unlisted scoring method gives
-    /// 0.
+    /// gives TAB_GAME_VEGAS_DRAW_MANY (4), DailyChallenge gives TAB_GAME_DAILY_CHALLENGE (7)
+    /// whatever the scoring, and an unlisted scoring method gives TAB_GAME_UNKNOWN (0). The
+    /// readers below take such a value back apart.
     /// </summary>
     public static int GetTab(Game.Mode mode, ScoringMethod scoring, int drawCount)
     {
         if (mode == Game.Mode.DailyChallenge)
         {
-            return 7;
+            return TAB_GAME_DAILY_CHALLENGE;
         }
         switch (scoring)
         {
         case ScoringMethod.STANDARD:
             // Only a count of exactly 1 takes the odd value; 3, or even 0, takes the even one.
-            return drawCount == 1 ? 1 : 2;
+            return drawCount == 1 ? TAB_GAME_STANDARD_DRAW_ONE : TAB_GAME_STANDARD_DRAW_MANY;
         case ScoringMethod.VEGAS:
-            return drawCount == 1 ? 3 : 4;
+            return drawCount == 1 ? TAB_GAME_VEGAS_DRAW_ONE : TAB_GAME_VEGAS_DRAW_MANY;
         case ScoringMethod.VEGAS_CUMULATIVE:
-            return drawCount == 1 ? 5 : 6;
+            return drawCount == 1 ? TAB_GAME_VEGAS_CUMULATIVE_DRAW_ONE : TAB_GAME_VEGAS_CUMULATIVE_DRAW_MANY;
         default:
-            return 0;
-        }
+            return TAB_GAME_UNKNOWN;
+        }
+    }
+
+    /// <summary>
+    /// True for every value GetTab can give except TAB_GAME_UNKNOWN, that is 1 to 7.
+    /// </summary>
+    public static bool IsGameTab(int tab)
+    {
+        return tab >= TAB_GAME_STANDARD_DRAW_ONE && tab <= TAB_GAME_DAILY_CHALLENGE;
+    }
+
+    /// <summary>
+    /// True only for TAB_GAME_DAILY_CHALLENGE.
+    /// </summary>
+    public static bool IsDailyChallengeTab(int tab)
+    {
+        return tab == TAB_GAME_DAILY_CHALLENGE;
+    }
+
+    /// <summary>
+    /// True for the odd scoring values 1, 3 and 5. Daily challenge and unknown values give false,
+    /// since they record no draw count; an even value only says the count was not exactly 1.
+    /// </summary>
+    public static bool IsDrawOneTab(int tab)
+    {
+        switch (tab)
+        {
+        case TAB_GAME_STANDARD_DRAW_ONE:
+        case TAB_GAME_VEGAS_DRAW_ONE:
+        case TAB_GAME_VEGAS_CUMULATIVE_DRAW_ONE:
+            return true;
+        default:
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Gives the scoring method a value from 1 to 6 was built from. Daily challenge, unknown and
+    /// out-of-range values return false, and scoring is then meaningless.
+    /// </summary>
+    public static bool TryGetScoring(int tab, out ScoringMethod scoring)
+    {
+        switch (tab)
+        {
+        case TAB_GAME_STANDARD_DRAW_ONE:
+        case TAB_GAME_STANDARD_DRAW_MANY:
+            scoring = ScoringMethod.STANDARD;
+            return true;
+        case TAB_GAME_VEGAS_DRAW_ONE:
+        case TAB_GAME_VEGAS_DRAW_MANY:
+            scoring = ScoringMethod.VEGAS;
+            return true;
+        case TAB_GAME_VEGAS_CUMULATIVE_DRAW_ONE:
+        case TAB_GAME_VEGAS_CUMULATIVE_DRAW_MANY:
+            scoring = ScoringMethod.VEGAS_CUMULATIVE;
+            return true;
+        default:
+            scoring = ScoringMethod.STANDARD;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// A short readable form of a tab value: "DailyChallenge", the scoring method followed by
+    /// " draw 1" or " draw other", or "unknown(" with the value and ")" for anything else.
+    /// </summary>
+    public static string DescribeTab(int tab)
+    {
+        if (IsDailyChallengeTab(tab))
+        {
+            return "DailyChallenge";
+        }
+        ScoringMethod scoring;
+        if (!TryGetScoring(tab, out scoring))
+        {
+            return "unknown(" + tab + ")";
+        }
+        return scoring + (IsDrawOneTab(tab) ? " draw 1" : " draw other");
     }
 }
